A capture target learns where fingers are and how far they have travelled, but never how fast they are moving. When a drag or pinch is released, the view can only stop dead, because nothing in the update says what the motion was at lift-off. Each update should report the speed and direction of every finger, of the group as a whole, and of two fingers moving apart or together. The values must hold on the release frame and read zero after a pause. The averaging time should be adjustable in the inspector. Existing positions, statuses and gestures stay as they are.

The state handed to a capture target describes positions. Center, CenterStart, CenterUV and CenterStartUV say where the fingers are and where they started, and CenterDisplacement is the difference between CenterStart and Center. A finger offers PosDisplacement in the same spirit. None of these carries time, so a target that wants to let a drag glide on after release has to keep its own clock and its own history of positions.

The navigation code shows what would use it. It multiplies CenterDisplacement by mmPerPixel to move the view and derives a pinch delta with the same factor. A velocity in pixels per second fits beside that, because a target can scale it by mmPerPixel in exactly the same way. I therefore keep the new values in pixels and do not introduce a second unit.

The obvious shortcut is to divide the last frame's movement by that frame's time. It fails at the very moment that matters. On the release frame a platform probably repeats the last known position often enough that Pos equals PosPrev, and the answer is then zero. Even while the finger is down, a single frame is noisy, so one late touch report gives a zero followed by a double-sized value. I average over a short stretch of recent movement instead.

Each Finger keeps a small list of position samples, oldest first, with times on its own clock. Velocity is the distance from the oldest kept sample to the current position, divided by the time between them. The stretch defaults to 0.1 seconds and sits in the inspector beside LongPressThreshold, since the right length is a matter of feel. Keeping the arithmetic inside Finger means the analysis loop only has to pass in the frame time and the window.

The analysis loop is the natural place to record. It visits every tracked finger, already receives dt, and does so before the verb logic. Recording ahead of the IsUp branch covers held and released fingers with one call and leaves tap and swipe classification alone. It only reads positions and writes fields of its own, so verbs and the revision counter do not depend on it.

Take a finger pressed at x 100 that moves to 110, 120 and 130 in frames of 0.02 seconds, then lifts with 130 reported again. Today the target can see the displacement of 30 pixels but nothing about its pace. With the new code the samples run from 100 at the start to 130 after 0.06 seconds, giving 500 pixels per second. The release frame repeats the old position, so TrackMotion returns early and the 500 survives. Counting that last frame would have given 30 over 0.08, or 375, which is too slow.

The opposite case is a finger that makes the same drag and then rests for 0.14 seconds before lifting. The samples from before the pause pass out of the window, the remaining ones all share position 130, and the velocity is zero. The early return on release then keeps that zero. A deliberate stop therefore does not turn into a glide, which is the behaviour I most want to protect.

Samples at the front of the list that share a position with the one after them are dropped as well, even if they are still inside the window. This matters when a finger sits still and then flicks, because the resting time would otherwise dilute the flick. It also absorbs two passes over a finger in quick succession at the moment of contact, since both see the same position. A finger that has not moved at all shrinks to one sample, the elapsed time is zero, and the guard returns a zero vector.

At low frame rates a strict window would be a trap. If a frame lasts 0.15 seconds, discarding everything older than 0.1 leaves only the newest sample and no velocity. The rule is therefore to drop the oldest sample only when the one after it is already at or beyond the window. That always leaves at least two samples when the newest position differs from the one before it, so a moving finger still gets a figure from its last two positions.

For the group I average the finger velocities instead of differencing Center from frame to frame. Center moves abruptly whenever a finger lands or lifts, and a difference would report that jump as a violent movement. The average runs over the same FingerCount fingers as the state holds. With no fingers it is zero, and the early return avoids a division by zero.

A pinch needs its own number, because equal and opposite fingers cancel in the average. Put fingers at x 100 and 300, moving at -200 and 200 pixels per second. The group velocity is zero, while the rate of change of their distance is the velocity difference of 400 projected on the line between them, which is 400. Positive means spreading and negative means closing. When both points coincide there is no line to project on, so the value stays zero.

Two fingers rarely lift together. The update in which the first one lifts still contains both, so the spread rate is present there, but once a single finger remains it is zero. I prefer to say that in the field's comment over holding an old value in the state, where it could be mistaken for current motion. A target that wants the pinch to carry on keeps the last non-zero figure itself.

Signs need care. PosDisplacement and CenterDisplacement both point from the current position back to the start, while a velocity is most useful pointing along the motion. I keep the natural direction and state the difference in the comments, so that nobody combines the two without noticing. Finger objects can also be reused for a new contact, so the history is cleared where Verb, PosPrev and PosStart are set for one. Clear zeroes the two state values for the same reason.

A test can drive Finger directly by setting Pos, PosPrev, WasDown and IsDown and calling TrackMotion with fixed frame times. It should pin the 500 pixels per second drag with its repeated release position, the zero after a 0.14 second rest, a long frame that still yields a velocity, and a cleared finger that starts from zero. For the state, opposite fingers should give no group velocity and a positive spread, and coincident fingers should give a spread of zero. What I still have to check is how a target should treat a release that comes from a cancelled capture, since it probably carries a velocity too.

@@ -6,6 +6,8 @@
  * state is shifted before new input is merged and classified. A revision counter bumped on every
  * press or release tells the dispatch step to restart start positions. Update also tracks
  * TextMeshPro input-field focus and publishes keyboard stick state through StickFocus.
+ * Analysis also measures how fast each finger moves, so a target can carry a drag or pinch on
+ * after release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,9 @@
 
     [Tooltip("Number of seconds required for a pointer to be pressed before a long press is registered.")]
     public float    LongPressThreshold = 0.8f;
+
+    [Tooltip("Number of seconds of recent movement averaged into finger velocities.")]
+    public float    VelocityWindow = 0.1f;
 
     private Canvas                  _canvas;
     /// <summary>
@@ -357,7 +362,36 @@
         // Holds pixel coordinates until NormalizeToRect maps it into 0..1 of a rect.
         s.CenterUV = s.Center;
 
+        _UpdateVelocity(s);
+
         return true;
+    }
+
+    void _UpdateVelocity(TouchState s)
+    {
+        s.CenterVelocity = Vector2.zero;
+        s.SpreadVelocity = 0.0f;
+
+        if(s.FingerCount == 0)
+            return;
+
+        // Finger velocities are averaged, instead of comparing Center between frames, because
+        // Center jumps whenever a finger lands or lifts.
+        for(int i = 0; i < s.FingerCount; i++)
+            s.CenterVelocity += s.Finger[i].Velocity;
+        s.CenterVelocity /= s.FingerCount;
+
+        // Opposing fingers cancel out in the average, so a pinch gets its own rate: the relative
+        // velocity projected on the line between the two fingers.
+        if(s.FingerCount == 2) {
+            Vector2 offset          = s.Finger[1].Pos - s.Finger[0].Pos;
+            Vector2 relVelocity     = s.Finger[1].Velocity - s.Finger[0].Velocity;
+            float distance          = offset.magnitude;
+
+            // Fingers on the same spot have no line between them, so the rate stays zero.
+            if(distance > 0.0f)
+                s.SpreadVelocity = Vector2.Dot(relVelocity, offset) / distance;
+        }
     }
 
     void _UpdateGesture(TouchState s)
@@ -479,6 +513,10 @@
     {
         for(int i = _fingers.Count - 1; i >= 0; i--) {
             Finger finger = _fingers[i];
+
+            // Runs for held and released fingers alike, so Velocity is valid on the up frame.
+            finger.TrackMotion(dt, VelocityWindow);
+
             if(finger.IsUp) {
                 _touchRev++;
                 // A release within TapThreshold with no verb yet is a Swipe if it moved past the
@@ -553,6 +591,7 @@
             finger.PosPrev = pos;
             finger.PosStart = pos;
             finger.Stationary = true;
+            finger.ClearMotion(); // a reused finger must not inherit its last velocity
             _fingers.Add(finger);
         }
 
@@ -627,6 +666,64 @@
     public Vector2      PosDisplacement { get { return PosStart - Pos; } }
     public bool         IsUp            { get { return WasDown && !IsDown; } }
     public float        TotalAge        { get { return ActiveAge + InactiveAge; } }
+
+    /// <summary>
+    /// Pixels per second, averaged over recent movement. Points along the motion, so its sign is
+    /// opposite to PosDisplacement. On the frame the finger lifts it holds the release velocity.
+    /// </summary>
+    public Vector2      Velocity        { get; private set; }
+
+    private struct MotionSample
+    {
+        public Vector2      Pos;
+        public float        Time;
+    }
+
+    /// <summary>
+    /// Recent positions, oldest first, timed on _motionTime.
+    /// </summary>
+    private readonly List<MotionSample> _samples = new List<MotionSample>(16);
+    private float       _motionTime;    // seconds tracked since the finger made contact
+
+    public void ClearMotion()
+    {
+        _samples.Clear();
+        _motionTime = 0.0f;
+        Velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Records the current position and updates Velocity; called once per analysis pass.
+    /// </summary>
+    public void TrackMotion(float dt, float window)
+    {
+        // A release often just repeats the last position; counting that frame as rest would
+        // understate the release velocity, so the previous value is kept.
+        if(IsUp && Pos == PosPrev)
+            return;
+
+        _motionTime += dt;
+        _samples.Add(new MotionSample { Pos = Pos, Time = _motionTime });
+
+        // The oldest sample goes once the one after it reaches the start of the window, which
+        // leaves two samples to compare even when a single frame is longer than the window. It
+        // also goes if the finger had not moved by the next sample, so rest before a flick does
+        // not slow the flick down.
+        int expired = 0;
+        while(expired + 1 < _samples.Count) {
+            MotionSample next = _samples[expired + 1];
+            if(_motionTime - next.Time < window && next.Pos != _samples[expired].Pos)
+                break;
+            expired++;
+        }
+        if(expired > 0)
+            _samples.RemoveRange(0, expired);
+
+        // A resting finger is down to one sample here, which gives no elapsed time.
+        MotionSample oldest = _samples[0];
+        float elapsed = _motionTime - oldest.Time;
+        Velocity = elapsed > 0.0f ? (Pos - oldest.Pos) / elapsed : Vector2.zero;
+    }
 }
 
 public class StickState
@@ -660,6 +757,18 @@
     public Vector2          CenterUV;
     public Vector2          CenterStartUV;
 
+    /// <summary>
+    /// Average finger velocity in pixels per second. Points along the motion, so its sign is
+    /// opposite to CenterDisplacement; multiply by mmPerPixel as for displacements.
+    /// </summary>
+    public Vector2          CenterVelocity;
+    /// <summary>
+    /// Pixels per second at which two fingers move apart (positive) or together (negative). Zero
+    /// unless FingerCount is 2, so a target that carries a pinch on after the fingers lift one by
+    /// one must keep the value itself.
+    /// </summary>
+    public float            SpreadVelocity;
+
     // convenience
     public bool             IsLive          { get { return Status >= TouchStatus.Starting && Status <= TouchStatus.Ending; } }
     public Vector2          CenterDisplacement { get { return CenterStart - Center; } }
@@ -694,6 +803,8 @@
         Status = TouchStatus.Idle;
         Gesture = TouchGesture.Indeterminate;
         FingerCount = 0;
+        CenterVelocity = Vector2.zero;
+        SpreadVelocity = 0.0f;
     }
 }
 } // DrabeTo
